On Android, the connectivity check in the app bootstrapper never runs: nothing schedules it, so a lost connection goes unnoticed. If it did run during loading, closing its popup would try to return to the main menu, which does not exist yet. The loading chain would also stay stuck on whichever network step was waiting.

The check should run from the moment the app starts. Closing the popup during loading should resume loading from the step that had not finished, without running any step twice. Once the app has fully loaded, closing the popup should still restart to the main menu as it does today.

Startup today is one nested lambda in Awake. Items.instance.LoadConfigs calls back into PlayServicesController.instance.Init, which calls back into LocalStore.instance.LoadUserData. That in turn either starts _LoadMainScene or calls OnLoadedMainScene directly when MainScene is already active. Each step runs only if the one before it fires its callback. Nothing tracks how far the chain has got, and nothing can start one step again.

CheckNetworkStatus already contains the Android popup logic. It calls instance.CancelInvoke("CheckNetworkStatus"), so it was clearly meant to run as a repeated invoke. Nothing in the class ever calls InvokeRepeating, though, so the method is dead and the popup can never appear.

Scheduling the check alone is not enough, because OnMessagePopupComplete ends in Restart(false). Restart calls WindowController.instance.CloseAllWindows and UIController.instance.ShowMainMenuWindow. Those controllers probably live in MainScene, so during loading they are not there to call. Even if they were, going to the main menu does not bring back a startup step whose network callback never came. The popup's "TRY AGAIN" button is exactly when the stalled step should run again.

So I am breaking the nested chain into explicit stages. A small private enum StartupStage names them: LoadingItems, InitializingPlayServices, LoadingUserData, LoadingMainScene and Finished. An instance field startupStage holds the current one. A single method, _RunStartupStage, switches on the stage and starts that step's work. Each step's callback moves to the next stage through _AdvanceStartup, which sets the field and runs the new stage. Awake then calls _RunStartupStage once where the big lambda used to be. The order and the calls stay the same: the "Items loaded" log, SetProgress(0.3f) after the configs load, the success argument that is still not looked at, and the scene check at the end.

I considered just calling the whole of Awake's chain again after the popup. That would run Items.LoadConfigs again even when the configs are already in, and reload user data that loaded fine. Restarting from the stage that has not finished does only the missing work. With the explicit stages this is no more code than a full restart would be.

A retry has a real hazard. The first request may still be in flight and fire its callback after the retry has already started the same step again. Then the chain would advance twice and, say, start two scene loads. To prevent that, an int startupAttempt counts retries. _RunStartupStage captures its value in a local before starting a step, and every callback first checks that the captured value still equals the field. _RetryStartup increments the counter before running the stage again, so callbacks from earlier attempts become no-ops.

LoadingMainScene is handled differently. Once _LoadMainScene has called SceneManager.LoadSceneAsync, the work is local. Starting it again would begin a second async load while the first is held at 0.9 with allowSceneActivation false. So if the popup closes during that stage, nothing is retried and the scene load carries on. The stage becomes Finished in _OnLoadedMainScene, right after SceneController.instance.Init() returns. That is the first point where the main-menu UI can be relied on. If Init throws, the stage stays at LoadingMainScene and the popup never falls back to Restart against a half-set-up scene.

OnMessagePopupComplete now branches on the stage. At Finished it calls Restart(false), exactly as today. At any earlier network stage it calls _RetryStartup. At LoadingMainScene it does nothing beyond clearing the popup state. In every case it then schedules the check again with instance.InvokeRepeating. Otherwise the CancelInvoke in CheckNetworkStatus would turn the check off for good after the first popup. If the connection is still down when the retry starts, the next check shows the popup again and the cycle repeats. That is what "TRY AGAIN" promises.

The first schedule goes in Awake's !appLoaded branch, just after appLoaded is set to true. Only the first Main reaches that branch, and that Main is instance and lives through scene loads via DontDestroyOnLoad. So the repeating invoke is never set up twice by later copies of Main in other scenes. It uses instance.InvokeRepeating to match the existing instance.CancelInvoke, so starting and stopping act on the same object.

The interval is 2 seconds for both the first delay and the repeat. I am making it a public instance field, NetworkCheckInterval, that can be set in the inspector like ProgressPanel. A const or static readonly would be the obvious alternative, but the test setup clears every static field of Main through reflection with SetValue(null, null). That call fails on a const (literal) field and may fail on an initialized static readonly field. The new stage, attempt and interval fields are all per-instance for the same reason. The static flags that tests already reset stay as they are.

Two examples show the difference. Say an Android device loses connectivity while PlayServicesController.instance.Init is waiting and its callback never arrives. Today the progress bar stays at 0.3 with no popup, because CheckNetworkStatus is never invoked. With the change, the check fires about 2 seconds after startup begins and then every 2 seconds. Once it sees NetworkReachability.NotReachable, it shows the "Connection error" popup. When the popup is closed, startupAttempt goes from 0 to 1 and Init is called again. If the attempt-0 callback turns up late, it sees 0 against 1 and returns without advancing. The second example: connection drops after SceneController.instance.Init has run. The stage is Finished, so closing the popup calls Restart(false), which closes all windows and shows the main menu as before.

Off Android, CheckNetworkStatus still returns at once on its platform check. The repeating invoke then costs one cheap call every interval and changes nothing. Callers of Restart elsewhere in the program, such as PlayServicesController on restartNeeded and the settings window, are untouched, because Restart itself does not change. Other code that borrows Main.instance to run coroutines, such as Items and LocalStore, is not affected either.

Comments need updating so they stay true. The header now says that a lost connection during loading retries the stage that has not finished. The comment in CheckNetworkStatus no longer claims the popup always restarts. The comment above appLoaded still holds, since the flag is still set right after the first stage starts and before any callback finishes.

A test should pin down three things. First, a stale callback from an earlier attempt does not advance startupStage. Second, closing the popup at LoadingItems or LoadingUserData re-runs that stage and nothing before it. Third, closing the popup at Finished still reaches Restart(false), while at LoadingMainScene it neither restarts nor starts a second scene load.

@@ -3,7 +3,9 @@
  * stop later copies from repeating startup. Startup is a chain of callbacks: item configs load,
  * then play services initialize, then user data loads, then MainScene is loaded asynchronously or,
  * if already active, SceneController.Init runs directly. The progress panel is updated only while
- * outside MainScene.
+ * outside MainScene. Each step is tracked as a stage: if the connection is lost before the main
+ * scene is initialized, closing the connection popup runs the unfinished network stage again
+ * instead of restarting, and callbacks from superseded attempts are ignored.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,21 @@
 	static bool created = false;
 	static bool appLoaded = false;
 	bool loadFirstTime;
+	// Seconds between connectivity checks; also the delay before the first one.
+	public float NetworkCheckInterval = 2f;
+
+	enum StartupStage
+	{
+		LoadingItems,
+		InitializingPlayServices,
+		LoadingUserData,
+		LoadingMainScene,
+		Finished
+	}
+
+	StartupStage startupStage = StartupStage.LoadingItems;
+	// Bumped on every retry so callbacks from an earlier attempt do not advance the chain twice.
+	int startupAttempt = 0;
 
 	void Awake()
 	{
@@ -43,29 +60,12 @@
             Application.targetFrameRate = 60;
 			Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
-			Items.instance.LoadConfigs(() =>
-			{
-				Debug.Log("Items loaded");
-				SetProgress(0.3f);
-
-                PlayServicesController.instance.Init((success) =>
-                {
-                    LocalStore.instance.LoadUserData(null, () =>
-                    {
-                        if (SceneManager.GetActiveScene().name != "MainScene")
-                        {
-                            instance.StartCoroutine(_LoadMainScene());
-                        }
-                        else
-                        {
-                            OnLoadedMainScene();
-                        }
-                    });
-                });
-            });
+			_RunStartupStage();
 			// Set right after the chain starts, before any callback finishes, so another Awake
 			// during loading does not start it again.
 			appLoaded = true;
+
+			instance.InvokeRepeating("CheckNetworkStatus", NetworkCheckInterval, NetworkCheckInterval);
 		}
 	}
 
@@ -73,6 +73,60 @@
     {
     }
 
+    void _RunStartupStage()
+    {
+        int attempt = startupAttempt;
+
+        switch (startupStage)
+        {
+            case StartupStage.LoadingItems:
+                Items.instance.LoadConfigs(() =>
+                {
+                    if (attempt != startupAttempt) return;
+                    Debug.Log("Items loaded");
+                    SetProgress(0.3f);
+                    _AdvanceStartup(StartupStage.InitializingPlayServices);
+                });
+                break;
+            case StartupStage.InitializingPlayServices:
+                PlayServicesController.instance.Init((success) =>
+                {
+                    if (attempt != startupAttempt) return;
+                    _AdvanceStartup(StartupStage.LoadingUserData);
+                });
+                break;
+            case StartupStage.LoadingUserData:
+                LocalStore.instance.LoadUserData(null, () =>
+                {
+                    if (attempt != startupAttempt) return;
+                    _AdvanceStartup(StartupStage.LoadingMainScene);
+                });
+                break;
+            case StartupStage.LoadingMainScene:
+                if (SceneManager.GetActiveScene().name != "MainScene")
+                {
+                    instance.StartCoroutine(_LoadMainScene());
+                }
+                else
+                {
+                    OnLoadedMainScene();
+                }
+                break;
+        }
+    }
+
+    void _AdvanceStartup(StartupStage next)
+    {
+        startupStage = next;
+        _RunStartupStage();
+    }
+
+    void _RetryStartup()
+    {
+        startupAttempt++;
+        _RunStartupStage();
+    }
+
     void SetProgress(float progress)
     {
         if (SceneManager.GetActiveScene().name != "MainScene")
@@ -88,8 +142,9 @@
             return;
         }
 
-        // Android only: on lost connectivity, stops the repeated invoke of this check, shows one
-        // native popup, and restarts without a reset when the popup closes.
+        // Android only: on lost connectivity, stops the repeated invoke of this check and shows one
+        // native popup. Closing it retries the unfinished startup stage, or restarts without a
+        // reset once startup is finished, and then schedules the check again.
         if (Application.internetReachability == NetworkReachability.NotReachable && !nativeMessageWindowShow)
         {
             instance.CancelInvoke("CheckNetworkStatus");
@@ -103,7 +158,19 @@
     {
         nativeMessageWindowShow = false;
         AndroidMessage.onMessagePopupComplete -= OnMessagePopupComplete;
-        Restart(false);
+
+        if (startupStage == StartupStage.Finished)
+        {
+            Restart(false);
+        }
+        else if (startupStage != StartupStage.LoadingMainScene)
+        {
+            // The main menu does not exist yet, so run the network stage that has not
+            // finished again. Scene loading is local and keeps going on its own.
+            _RetryStartup();
+        }
+
+        instance.InvokeRepeating("CheckNetworkStatus", NetworkCheckInterval, NetworkCheckInterval);
     }
 
     void _InitializeFirebase()
@@ -155,6 +222,7 @@
         // controller.
         yield return new WaitForEndOfFrame();
         SceneController.instance.Init();
+        startupStage = StartupStage.Finished;
     }
 
     public void Restart(bool reset)
